When polling the miner goes wrong, this class gives no clue why. The poll loop catches every exception and throws the message away. StopAll swallows its own failures. The reply to an intensity change is read and then discarded, so a refused change looks the same as an accepted one. A devs reply that fills the receive buffer is cut off without any sign. Failures should leave a readable trace, tagged per instance, so several instances can be told apart. That trace must not add a line every second while the miner is down, and polling behaviour must stay exactly as it is.

The class runs a background loop. Once a second it opens a fresh connection to the local miner and sends either the devs query or a queued gpuintensity change, then reads the reply. Everything inside the loop body is wrapped in a catch on Exception. That catch copies ex.Message into a local called message and never uses it. Past that, it only counts failures, and only when Global.OnlyNvidiaAndNosSettings or Global.NoVideoCardInsystem is set. So when the miner is not listening, a connect fails, a reply comes back short, or a handler throws, the loop quietly retries and nobody can tell what happened.

There are several other blind spots. StopAll has an empty catch around Abort and Join, so a failure while stopping vanishes as well. CgminerChangeIntens reads up to 1000 bytes of reply into line, then does nothing with it beyond a null-coalesce, so the miner's answer to an intensity command is lost. The devs read loop has a quieter problem. When received reaches buf.Length, the next Receive is asked for zero bytes, returns 0, and the loop ends. A reply longer than 20000 bytes is therefore truncated, and the truncated text goes to showDataHandler as if it were complete.

The main form probably builds one instance through the constructor with its four callbacks and stops it with StopAll, so nothing public should change. What is missing is a diagnostic channel. The file already depends only on the base class library. System.Diagnostics.Trace is the natural choice: it needs no new package, it is thread-safe, and its default listener writes to the debugger output, where a developer or a debug viewer can read it. So I import System.Diagnostics and add one private helper that formats a message and hands it to Trace.WriteLine.

Each line gets a timestamp and the instance's Port as a prefix. Port is the only thing that tells instances apart, because the constructor adds the shared portOffset to the base port. The helper wraps its own work in a try with an empty catch. Logging runs inside the lock on the poll thread, and a bad format string or a failing listener must never turn a good pass into a failed one.

The main decision is how to log failures without flooding. If the miner is down, the loop fails once a second indefinitely. Writing every failure would bury everything else. I keep two private fields: failedPassesInRow and lastErrorMessage. On a failure the counter goes up. A line is written only for the first failure of a streak, or when the message differs from the previous one. The line includes the command that was being run, the streak length, the exception type and the message. When a pass succeeds again and the counter is above zero, one line reports the recovery with the count and the last message, and both fields are reset.

I do not reuse countError for this. Its meaning is tied to the two global flags and to firing startStopClickHandler exactly once at 20, and the doc comment states that nothing in the class resets it. Resetting or widening it would change when the start/stop callback fires. The new counter therefore lives beside it and leaves its rules alone. I do add one line just before startStopClickHandler is called, because that call stops mining from a background thread and deserves a record.

StopAll causes a second kind of exception. It clears client_running, closes the socket so a blocked Receive fails, and aborts the thread. The resulting ObjectDisposedException, SocketException or ThreadAbortException lands in the same catch. It is not a miner fault and should not open a failure streak. So when client_running is already false, the catch writes a single "ended by stop" line with the exception type and skips the streak logic. The existing countError branch still runs exactly as before. For ThreadAbortException the runtime rethrows at the end of the catch anyway, which is why the "poll loop finished" line after the while loop only appears on a normal exit. That asymmetry is acceptable.

For the truncation case, I check received after the read loop. If it equals buf.Length, the reply probably hit the limit, and I write that the devs reply filled the whole 20000-byte buffer. If it is 0, the miner closed without answering, and that gets its own line. Neither check changes what is decoded or passed to showDataHandler. Making the buffer grow would change what the form receives, which is outside this task. Knowing that truncation happens is the first step.

For intensity changes, CgminerChangeIntens now keeps the count that Receive returns and decodes only those bytes. It then writes the command it sent together with the reply. The local line was never used for anything else, so decoding fewer bytes changes nothing observable. It also keeps the zero tail of the buffer out of the trace. Take card 1 and intensity 9. Today the reply to gpuintensity|1,9 is read and dropped. Afterwards the trace shows "reply to gpuintensity|1,9:" followed by whatever the miner answered, so a refusal can be seen. After the calls in the gpuintensity branch, one more line summarises what the pass sent: "card 1", or with AllVideo set and NumberVideo 3, "3 card(s) from index 0".

ChangeIntensity blocks on ForLock and only flips CommandCgminer, and its doc comment already warns that a second call before the next pass overwrites the pending values. Inside the lock I check whether the command was already gpuintensity and note that a pending change was replaced. After the lock I record what was queued. That doc comment gets a short clause saying the replacement is now noted. The StopAll comment that promised every exception is swallowed becomes "written to the trace and otherwise swallowed". The loop comment that said the exception is dropped is adjusted the same way.

Here is the miner-down case in practice. Connect throws a SocketException at the start of each pass. Today nothing at all is recorded. With the change, the first pass writes "pass with command summary failed (1 in a row): SocketException:" and the connection-refused message. The following passes stay silent because the message is identical. When the miner comes back and a devs query succeeds, after, for example, five failed passes, one line reports recovery after 5 failed pass(es) with that last message. Then the counters are cleared.

Behaviour for callers must not move. The constructor signature, the four callbacks, the order of showDataHandler and zeroCounterHandler, the reset of CommandCgminer, the closeAll calls, the 20-failure callback and what StopAll does all stay where they are. Every new call sits beside existing statements and never replaces them. The helper cannot throw, so no pass can fail because of logging. The IOException catch around thread creation gains a line with the message before its existing closeAll and return, and a successful start is noted right after thMain.Start().

A test should pin down a few things. With a trace listener attached and no miner on the port, repeated failures must produce one failure line, not one per second, and countError must still only count under the two flags. A successful pass after failures must produce exactly one recovery line. A stubbed server that sends exactly 20000 bytes must trigger the truncation line while showDataHandler still receives the same text as today. StopAll during a blocked Receive must produce the stop line and must not start a failure streak.

@@ -10,6 +10,7 @@
 namespace solvoVo
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -63,6 +64,31 @@
         /// Global.NoVideoCardInsystem is set; nothing in this class resets it.
         /// </summary>
         private int countError = 0;
+
+        /// <summary>
+        /// Failed poll passes in a row, counted whatever the global flags say, and the message of
+        /// the last of them. They only drive the trace output: the first failure of a streak and
+        /// every change of the message are written, and the next successful pass reports how many
+        /// passes failed before it. countError above keeps its own rules.
+        /// </summary>
+        private int failedPassesInRow = 0;
+        private string lastErrorMessage = null;
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the time and this instance's
+        /// port so that the lines of several instances can be told apart. A bad format string or
+        /// a failing listener is swallowed, so logging never breaks a poll pass.
+        /// </summary>
+        private void WriteLog(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + GetType().Name + ":" + Port + " " + String.Format(format, args));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Only compared by member name here, so the numeric values of the two members have no
@@ -127,9 +153,10 @@
             // Clearing client_running first ends the loop after the current pass. Resetting the
             // command drops a queued intensity change. Closing the socket unblocks a pending
             // Receive, and Abort then Join waits for the thread to end. Every exception here is
-            // swallowed, so a second call returns quietly.
+            // written to the trace and otherwise swallowed, so a second call returns quietly.
             try
             {
+                WriteLog("stop requested, pending command {0}", CommandCgminer);
                 IsGetCountFPGA = false;
                 client_running = false; // больше не работает
 
@@ -143,9 +170,11 @@
                     // дожидаемся прерывания
                     thMain.Join();
                 }
-            }
-            catch (System.Exception)
-            {
+                WriteLog("poll thread stopped");
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog("error while stopping: {0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
 
@@ -195,6 +224,7 @@
                                     {
                                         CgminerChangeIntens(NumberVideo, Intens);
                                     }
+                                    WriteLog("intensity {0} sent to {1}", Intens, AllVideo ? NumberVideo + " card(s) from index 0" : "card " + NumberVideo);
                                 }
 
                                 // Stays empty on an intensity pass, because those replies are read
@@ -213,6 +243,18 @@
                                     while ((count = sock.Receive(buf, received, buf.Length - received, SocketFlags.None)) > 0)
                                         received += count;
 
+                                    // A full buffer ends the loop above: Receive is then asked for
+                                    // zero bytes, which returns 0, so a longer reply is cut off
+                                    // without an error. An empty reply is just as quiet.
+                                    if (received == buf.Length)
+                                    {
+                                        WriteLog("devs reply filled the whole {0}-byte buffer and may be cut off", buf.Length);
+                                    }
+                                    else if (received == 0)
+                                    {
+                                        WriteLog("devs reply is empty");
+                                    }
+
                                     // Decodes only the received bytes, so the unused tail of the
                                     // buffer never enters the text.
                                     line = new UTF8Encoding().GetString(buf, 0, received);
@@ -231,13 +273,40 @@
                                 // Reports every completed pass, whether it was a query or an
                                 // intensity change; the argument is always true here.
                                 zeroCounterHandler(true);
+
+                                // The pass went through, so a streak of failures has ended.
+                                if (failedPassesInRow > 0)
+                                {
+                                    WriteLog("poll recovered after {0} failed pass(es), last error: {1}", failedPassesInRow, lastErrorMessage);
+                                    failedPassesInRow = 0;
+                                    lastErrorMessage = null;
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             string message = ex.Message;
+                            if (!client_running)
+                            {
+                                // StopAll closed the socket or aborted the thread, which is no
+                                // fault of the miner, so it does not start a failure streak.
+                                WriteLog("poll pass ended by stop: {0}", ex.GetType().Name);
+                            }
+                            else
+                            {
+                                failedPassesInRow++;
+                                // Writing each failure would add a line every second while the
+                                // miner is down, so only the first failure of a streak and a
+                                // change of message are written.
+                                if (failedPassesInRow == 1 || message != lastErrorMessage)
+                                {
+                                    WriteLog("pass with command {0} failed ({1} in a row): {2}: {3}", CommandCgminer, failedPassesInRow, ex.GetType().Name, message);
+                                }
+                                lastErrorMessage = message;
+                            }
                             // Failures are counted only under these two global flags. Otherwise
-                            // the exception is dropped and the loop tries again a second later.
+                            // the exception is only traced above and the loop tries again a
+                            // second later.
                             if (Global.OnlyNvidiaAndNosSettings || Global.NoVideoCardInsystem)
                             {
                                 countError++;
@@ -246,17 +315,21 @@
                                 // not again.
                                 if (countError == 20)
                                 {
+                                    WriteLog("{0} counted failures, calling the start/stop handler", countError);
                                     startStopClickHandler();
                                 }
                             }
                         }
                     }
+                    WriteLog("poll loop finished");
                 });
                 // запускаем поток
                 thMain.Start();
-            }
-            catch (System.IO.IOException)
-            {
+                WriteLog("poll thread started");
+            }
+            catch (System.IO.IOException ex)
+            {
+                WriteLog("could not start the poll thread: {0}", ex.Message);
                 // закрываем все объекты
                 closeAll();
                 return;
@@ -303,17 +376,20 @@
             SendToSocket("gpuintensity" + "|" + numberVideo + "," + intens);
 
             byte[] buf = new byte[1000];
-            sock.Receive(buf);
-
-            var line = new UTF8Encoding().GetString(buf);
+            int received = sock.Receive(buf);
+
+            // Only the received bytes are decoded, so the zero tail of the buffer stays out of the
+            // text that goes to the trace.
+            var line = new UTF8Encoding().GetString(buf, 0, received);
 
             line = line ?? "";
+            WriteLog("reply to gpuintensity|{0},{1}: {2}", numberVideo, intens, line);
         }
 
         /// <summary>
         /// Stores the target values, then sets the command under ForLock. The call therefore blocks
         /// while a poll pass runs, and the change is sent on the following pass, about a second
-        /// later. A second call before then overwrites the pending values.
+        /// later. A second call before then overwrites the pending values, and the trace notes it.
         /// </summary>
         public void ChangeIntensity(int numberVideo, int intens, bool allVideo = false)
         {
@@ -322,8 +398,13 @@
             AllVideo = allVideo;
             lock (ForLock)
             {
+                if (CommandCgminer == CommandCgminerEnum.gpuintensity)
+                {
+                    WriteLog("pending intensity change replaced before it was applied");
+                }
                 CommandCgminer = CommandCgminerEnum.gpuintensity;
             }
+            WriteLog("intensity change queued: intensity {0}, {1}", intens, allVideo ? numberVideo + " card(s) from index 0" : "card " + numberVideo);
         }
 
         #region Event
